The battle avatar table stores a battle, character and position id on every row, but it can only be read by row index or as one flat list. Anyone setting up a battle has to scan every row, match the battle id, skip deleted rows and the NULL row, and sort by position.

The table should answer directly who fights in a given battle, in position order, and who stands at a given position, whichever source it was loaded from. A battle without avatars should give an empty result, not an error. Existing index and list access must keep working unchanged.

Each row of this table says that a character stands at a position in a battle, so the natural question to ask is who takes part in battle N and where. The present code does not answer it. What it offers is listParam, filled by one of two copy methods and read through Count, Item, GetList and EnumerateNum. All of those speak in row indices or in the whole list, and none of them takes a battle id.

That pushes the same work onto every reader. It has to walk the rows, compare battle_id, look at delete_flg and then order what is left by position_id. The deletion step is the easy one to forget, because CopyFromGDMaster deliberately puts placeholder rows into listParam for missing slots, with delete_flg set to 1 and a selfId equal to the index. Those placeholders carry no real battle, so their battle_id is the integer default of 0, and a scan for battle 0 that ignores the flag picks them up.

There is a second trap at the front of the table. eBattleAvatarTable says that NULL is 0 and that the named avatars start at 1, so the row in slot 0 is not an avatar. Nothing on the row itself has to say so, and its delete flag may well be 0. The grouping therefore has to leave that slot out explicitly.

I want the table to do this grouping itself, once per load. After either copy method has filled listParam, a private BuildLineups walks it and sorts the live rows into one Lineup per battle id. GetLineup then returns the lineup for a battle, and FindAvatar goes straight to a battle and a position. HasLineup, CountLineups and EnumerateLineups cover readers that want to know which battles have avatars at all.

The obvious smaller alternative is a method that filters listParam on every call. It would work, but it rescans all battles to fetch one, and it leaves the ordering and the two exclusion rules to be repeated in each lookup. Grouping at load keeps those rules in a single place, and there are only two points where listParam is refilled, so keeping both in step is cheap. The price is some extra work and a few small objects per load, which I accept.

I also consider ordering or filtering listParam itself and reject it. In the master path each index adds exactly one entry so that list position equals slot number, and constants such as BTLAVATAR_000 only make sense as ids if that holds. Dropping deleted rows or reordering by position would shift later rows. The lineups are a second view holding the same Param references, and listParam keeps its content and order.

For the NULL row I test the index in listParam, not selfId. In the master path the index is the slot number by construction. In the local path rows are added in the order of the serialized list, so the index is what Item uses there as well. Relying on selfId would make the result depend on that column being filled in every asset, which probably holds but still has to be checked.

A concrete case shows the difference. Suppose slot 0 is the NULL row, slot 1 is battle 10, character 501, position 2, slot 2 is battle 10, character 502, position 1, and slot 3 is battle 10, character 503, position 3 with delete_flg 1. Today Count gives 4 and the list returns the rows as 0, 501, 502, 503, so a reader who only filters on battle 10 gets 501, 502, 503, with the wrong order and a deleted character. With the new code Count still gives 4, while GetLineup(10) holds two entries, 502 and then 501. FindAvatar(10, 1) returns the row for 502, and FindAvatar(10, 3) returns null.

The second case is a battle that nobody is assigned to. GetLineup(99) on those rows returns a Lineup whose BattleId is 99 and whose Count is 0, so a foreach over its EnumerateNum simply does nothing. I prefer that to null because a battle without avatars is ordinary data. For the same reason FindAvatar returns null without logging: an unoccupied position is no mistake. Lineup.Item does log on a bad index, because an index past the end is a programming error there just as it is for the table's own Item.

Two live rows may claim the same position in one battle. The table has nothing that forbids it, and dropping one silently would hide a data problem. Both stay in the lineup, in table order, and a lookup by position returns the earlier one. List.Sort is not stable, so I insert each row into place as it arrives, moving left only past rows with a strictly greater position_id. With the handful of avatars a battle probably has, the quadratic cost of that does not matter.

The failure paths need care too. When CopyFromLocal finds a null list, or CopyFromGDMaster finds no master list or parameter list, they return early and leave listParam alone. BuildLineups only runs after a refill, so the lineups also keep what they had and the two views agree. An empty serialized list clears listParam and then rebuilds, which leaves no lineups. The comments that mention only listParam have to say this for both.

A reload creates new Lineup objects instead of refilling the existing ones, so a battle that holds a lineup while the master data is refreshed keeps its membership. There is one limit worth writing down. GetList returns the live list and a Param's data is a public field, so a caller could add a row or change a battle_id after loading, and the lineups would not follow until the next copy. I document that on GetList and do not try to detect it, since the table is master data and is probably only read.

On naming, Lineup follows the conventions around it: Count and Item are methods, iteration is EnumerateNum, and single results are Param objects that can be tested with if. Its constructor and Insert are internal, because the outer class has to call them and ordinary readers should not. Param gains IsDeleted, which treats any non-zero flag as deleted, so the rule has a name on the row. The program reaches this table through the BattleAvatar property on gdTable, and nothing that property's users can call today is removed or altered.

A test should load serialized rows through CopyFromLocal with positions out of order, a deleted row, a live row in slot 0 and two rows sharing a position. It should check the lineup's order, both exclusions, the first match at a shared position and the empty lineup for an unknown battle. A second load with different rows should replace every lineup while one obtained earlier keeps its members, and Count and Item should still report every row at its original index. The master path deserves the same check with a missing slot, whose placeholder must appear in the list but not in the lineup for battle 0.

@@ -2,7 +2,8 @@
  * Loads battle avatar rows, each holding battle, character and position ids plus a delete flag and
  * dates, into a list of Param wrappers. CopyFromLocal converts the asset's serialized ParamSeri
  * rows, and CopyFromGDMaster wraps master rows slot by slot. Both paths clear and refill the one
- * listParam that Count, Item, GetList and EnumerateNum read. eBattleAvatarTable supplies fixed
+ * listParam that Count, Item, GetList and EnumerateNum read, then group its live rows into one
+ * Lineup per battle, ordered by position. eBattleAvatarTable supplies fixed
  * integer ids from 0 to 7, plus a MAX that follows the master's virtual count whenever a master
  * parameter list exists.
  */
@@ -158,6 +159,17 @@
 				return data.delete_flg;
 			}
 		}
+		/// <summary>
+		/// Any non-zero delete flag counts as deleted. Deleted rows stay in the list but never
+		/// enter a Lineup.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return 0 != delete_flg;
+			}
+		}
 		public virtual string insert_date
 		{
 			get
@@ -182,9 +194,115 @@
 	}
 	
 	/// <summary>
+	/// The avatars of one battle in ascending position order. Rows sharing a position keep their
+	/// table order. A reload builds new lineups, so one already handed out keeps its members.
+	/// </summary>
+	public sealed class Lineup
+	{
+		private readonly int battleId;
+		private readonly List<BattleAvatarTable.Param> avatars = new List<BattleAvatarTable.Param>();
+
+		internal Lineup(int battleId)
+		{
+			this.battleId = battleId;
+		}
+
+		public int BattleId
+		{
+			get
+			{
+				return this.battleId;
+			}
+		}
+
+		public int Count()
+		{
+			return this.avatars.Count;
+		}
+
+		/// <summary>
+		/// The index counts avatars in position order. It is not the position id itself.
+		/// </summary>
+		public BattleAvatarTable.Param Item(int index)
+		{
+			if((index < 0) || (this.avatars.Count <= index))
+			{
+				NativeLog.nPrintE("インデックスが範囲外 avatars:"+index);
+				return null;
+			}
+			return this.avatars[index];
+		}
+
+		/// <summary>
+		/// Returns the first avatar at the position, or null without logging when nobody stands
+		/// there.
+		/// </summary>
+		public BattleAvatarTable.Param FindByPosition(int positionId)
+		{
+			foreach (BattleAvatarTable.Param p in this.avatars)
+			{
+				if(p.position_id == positionId)
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the character's avatar with the lowest position, or null without logging when
+		/// the character does not take part.
+		/// </summary>
+		public BattleAvatarTable.Param FindByChara(int charaId)
+		{
+			foreach (BattleAvatarTable.Param p in this.avatars)
+			{
+				if(p.chara_id == charaId)
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		public IEnumerable<BattleAvatarTable.Param> EnumerateNum()
+		{
+			foreach (BattleAvatarTable.Param p in this.avatars)
+			{
+				yield return p;
+			}
+		}
+
+		/// <summary>
+		/// Moves left only past strictly greater positions, so equal positions stay in the order
+		/// in which they were inserted.
+		/// </summary>
+		internal void Insert(BattleAvatarTable.Param p)
+		{
+			int at = this.avatars.Count;
+			while((0 < at) && (p.position_id < this.avatars[at - 1].position_id))
+			{
+				--at;
+			}
+			this.avatars.Insert(at, p);
+		}
+	}
+
+	/// <summary>
 	/// Empty until one of the two copy methods runs.
 	/// </summary>
 	private List<BattleAvatarTable.Param> listParam = new List<BattleAvatarTable.Param>();
+
+	/// <summary>
+	/// Lineups by battle id, rebuilt from listParam at the end of each copy method.
+	/// </summary>
+	private Dictionary<int, BattleAvatarTable.Lineup> lineups = new Dictionary<int, BattleAvatarTable.Lineup>();
+
+	/// <summary>
+	/// The same lineups in the order in which their battles first appear in listParam.
+	/// </summary>
+	private List<BattleAvatarTable.Lineup> lineupList = new List<BattleAvatarTable.Lineup>();
+
 	public int Count()
 	{
 		return this.listParam.Count;
@@ -202,6 +320,10 @@
 		return this.listParam[index];
 	}
 
+	/// <summary>
+	/// Returns the live list. The lineups are grouped when the table is loaded, so they do not
+	/// follow changes made to this list or to its rows afterwards.
+	/// </summary>
 	public List<BattleAvatarTable.Param> GetList()
 	{
 		return this.listParam;
@@ -214,10 +336,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the avatars of one battle in position order. A battle without live rows gives an
+	/// empty lineup, never null.
+	/// </summary>
+	public BattleAvatarTable.Lineup GetLineup(int battleId)
+	{
+		BattleAvatarTable.Lineup lineup;
+		if(this.lineups.TryGetValue(battleId, out lineup))
+		{
+			return lineup;
+		}
+		return new BattleAvatarTable.Lineup(battleId);
+	}
+
+	/// <summary>
+	/// True when at least one live row belongs to the battle.
+	/// </summary>
+	public bool HasLineup(int battleId)
+	{
+		return this.lineups.ContainsKey(battleId);
+	}
+
+	/// <summary>
+	/// Returns the avatar at a position of a battle, or null without logging when the battle is
+	/// unknown or the position is free.
+	/// </summary>
+	public BattleAvatarTable.Param FindAvatar(int battleId, int positionId)
+	{
+		BattleAvatarTable.Lineup lineup;
+		if(!this.lineups.TryGetValue(battleId, out lineup))
+		{
+			return null;
+		}
+		return lineup.FindByPosition(positionId);
+	}
+
+	/// <summary>
+	/// The number of battles that have at least one live row.
+	/// </summary>
+	public int CountLineups()
+	{
+		return this.lineupList.Count;
+	}
+
+	public IEnumerable<BattleAvatarTable.Lineup> EnumerateLineups()
+	{
+		foreach (BattleAvatarTable.Lineup lineup in lineupList) {
+			yield return lineup;
+		}
+	}
+
 	public void CopyFromLocal()
 	{
-		// Only null is rejected, and listParam keeps its old contents. An empty list still clears
-		// listParam.
+		// Only null is rejected, and listParam and the lineups keep their old contents. An empty
+		// list still clears both.
 		if(null == list)
 		{
 			NativeLog.nPrintW("CopyFromLocal list null or empty.");
@@ -228,6 +401,34 @@
 		foreach( BattleAvatarTable.ParamSeri i in list )
 		{
 			this.listParam.Add( Copy(i) );
+		}
+		BuildLineups();
+	}
+
+	/// <summary>
+	/// Groups the rows of listParam by battle. listParam itself keeps every row at its index.
+	/// </summary>
+	private void BuildLineups()
+	{
+		this.lineups.Clear();
+		this.lineupList.Clear();
+		for( int i = 0; i < this.listParam.Count; ++i )
+		{
+			BattleAvatarTable.Param p = this.listParam[i];
+			// The NULL slot is no avatar, even when its delete flag is not set.
+			if((i == eBattleAvatarTable.NULL) || p.IsDeleted)
+			{
+				continue;
+			}
+
+			BattleAvatarTable.Lineup lineup;
+			if(!this.lineups.TryGetValue(p.battle_id, out lineup))
+			{
+				lineup = new BattleAvatarTable.Lineup(p.battle_id);
+				this.lineups.Add(p.battle_id, lineup);
+				this.lineupList.Add(lineup);
+			}
+			lineup.Insert(p);
 		}
 	}
 
@@ -237,7 +438,8 @@
 	{
 		gdMasterParamList gpl = gdMasterData.GetParamList<BattleAvatarTable.Data>();
 		List<BattleAvatarTable.Data> ml = gdMasterData.GetList<BattleAvatarTable.Data>();
-		// Leaves listParam untouched when either the master list or the parameter list is missing.
+		// Leaves listParam and the lineups untouched when either the master list or the parameter
+		// list is missing.
 		if( null == ml || null == gpl )
 		{
 			NativeLog.nPrintW("CopyFromGDMaster masterList null or paramList null.");
@@ -252,7 +454,7 @@
 		{
 			BattleAvatarTable.Data d = (BattleAvatarTable.Data)gdMasterData.MasterItem<BattleAvatarTable.Data>(i);
 			// Missing slots become deleted placeholders whose selfId equals the index, which keeps
-			// later rows at the right position.
+			// later rows at the right position. Their delete flag keeps them out of every lineup.
 			if(d == null)
 			{
 				d = new BattleAvatarTable.Data();
@@ -261,6 +463,7 @@
 			}
 			listParam.Add(new BattleAvatarTable.Param(d));
 		}
+		BuildLineups();
 	}
 	
 	public static void CopyFromGDMasterStatic()
@@ -281,7 +484,7 @@
 {
 	/// <summary>
 	/// These getters return fixed numbers and never read the table. NULL is 0, and the named
-	/// avatars run from 1 to 7.
+	/// avatars run from 1 to 7. The row in the NULL slot never takes part in a lineup.
 	/// </summary>
 	public static int NULL
 	{
